The route calculation for Google Maps is one long method that mixes three jobs: putting together the request address, talking to the service, and turning the answer into our route model. The latitude and longitude formatting is written out three times, and the rule that a missing distance or duration counts as zero four times, so a change to either rule can easily miss a spot. Please separate these jobs and state each rule only once. Behaviour must stay exactly as it is: the same request text, route results, exceptions and messages.

The route calculation does everything in one body. After checking that there are at least two waypoints, it picks a travel mode, formats coordinates, assembles the address, awaits the service, and then walks legs and steps to fill the lists and totals. None of this is wrong, but a reader who only wants to know what is sent has to find where that part ends and where the handling of the answer begins.

The clearest duplication is the coordinate text. The origin, the destination and the lambda for the inner points each spell out latitude with `ToString(ci)`, a comma, then longitude with `ToString(ci)`. The culture argument matters, because a culture with a decimal comma would turn 52.5 into "52,5" and collide with the separator. Six separate `ToString(ci)` calls carry that rule today, and forgetting the argument in one of them would still compile.

The second duplication is quieter. The expression `?.Value ?? 0` appears for the leg distance, the leg duration, the step distance and the step duration. It says that an absent entry counts as zero. That is one decision about how to read the answer, and it deserves one place instead of four copies that could drift apart.

I want the method to read as its own outline: check the input, get the address, send and read, reject an unusable answer, convert the first route. So the address moves into `BuildRequestUrl` and the conversion into `ToRouteResult`. The awaiting part stays where it is, since it is the only part that needs the cancellation token and it is already short.

`BuildRequestUrl` has to be an instance method because it reads `_apiKey`. The other new helpers depend only on their arguments, so they are static. I considered passing the key in to make this one static as well, but that would add a parameter just to hand over a field the class already holds. The helper relies on its caller for the minimum of two waypoints, and its summary says so, because indexing the first and last element of an empty list would fail in a much less helpful way than the existing `ArgumentException`.

Inside it I keep the parameters in their present order: origin, destination, mode, key, then the optional waypoints, then the optional avoid list. The service probably accepts them in any order, but a refactoring should not rest on that. The travel mode switch stays inline too. It is used once, and a separate method would only move six lines away from the single place that reads them.

Take three waypoints, 52.5/13.4, 51.0/12.0 and 48.1/11.6, with walking and tolls avoided. The present lines give origin "52.5,13.4", destination "48.1,11.6", mode "walking", and then append "&waypoints=51,12" and "&avoid=tolls". With the new lines `FormatLocation` produces the same three coordinate texts, including "51,12", since a double of 51.0 prints as "51" under the invariant culture in both cases. The suffixes follow in the same sequence.

With exactly two waypoints the condition `waypoints.Count > 2` is false before and after, so no waypoints parameter appears. With four, `Skip(1).Take(2)` still selects indices 1 and 2. I replace the temporary string with a direct concatenation and pass `FormatLocation` straight to `Select`. The joined text is identical because the separator remains the pipe and the list is read in the same direction.

On the answer side, `ToRouteResult` takes the first route and keeps the loops over legs and steps as they are, including the fallback to an empty list when legs or steps are missing. The check that ends in "No route found: " still runs before the conversion, so an answer without a usable route raises the same `InvalidOperationException` and never reaches the new method. Only the first route is converted, as today.

Building a maneuver gets its own method, `ToManeuver`, because it is a plain mapping from one step to one object and has nothing to do with accumulating points. I did consider turning the whole loop into LINQ projections. That would walk the legs several times, once each for points, maneuvers, distance and duration, and it would hide the simple order in which points are appended. The nested loop with two short calls in its body is easier to follow.

`ValueOf` holds the zero rule. Suppose a leg has a distance of 1200 and no duration. Today `leg.Distance?.Value ?? 0` adds 1200 and `leg.Duration?.Value ?? 0` adds 0. With the helper, `ValueOf(leg.Distance)` returns 1200 and `ValueOf(leg.Duration)` returns 0, so both totals grow by the same amounts. The helper returns `int`, which is also the type of the present expressions, so no conversion changes on the way into the totals or into `TimeSpan.FromSeconds`.

An alternative is to give the numeric record a non-null default in the legs and steps, so that the question mark is not needed at all. That only covers a missing property. If the JSON says null explicitly, the deserializer would still store null over the default, and the code would then throw where it returns zero now. A small function that accepts null keeps both cases working, so I prefer it.

The start location keeps its own `?? 0` on latitude and longitude. Those are doubles on a different record and each appears once, so folding them into `ValueOf` would mean a generic helper for no gain. The comment at the top also has to change, because it credits the public method with building the address and walking the legs. It should name the two methods that take those jobs over. The remarks on culture, inner points and travel mode move along with the code they explain.

For tests, what matters is the exact request text for two and for three or more waypoints, run under a culture with a decimal comma, and the converted route for an answer with a missing leg duration and a step without a start location. The new methods are private, so such a test has to go through the public call with a substituted transport, and whether that is practical with the shared client still has to be checked. I do not widen any visibility for it, because nothing a caller can see is supposed to differ.

@@ -1,10 +1,10 @@
 /*
  * Calculates a route through the Google Directions web service and turns its JSON answer into the
- * program's own route model. CalculateRouteAsync builds the request URL from the waypoints and
- * options, sends it through one HttpClient that all instances share, and deserializes the body
- * into the small records at the end of the file. It then walks the legs and steps of the first
- * route. The encoded polyline of each step is decoded into points, and each step also becomes a
- * maneuver. The totals for distance and duration are summed per leg.
+ * program's own route model. CalculateRouteAsync sends the URL that BuildRequestUrl makes from
+ * the waypoints and options through one HttpClient that all instances share, and deserializes
+ * the body into the small records at the end of the file. ToRouteResult then walks the legs and
+ * steps of the first route. The encoded polyline of each step is decoded into points, and each
+ * step also becomes a maneuver. The totals for distance and duration are summed per leg.
  */
 using System.Globalization;
 using System.Net.Http;
@@ -43,36 +43,7 @@
         if (waypoints.Count < 2)
             throw new ArgumentException("Need at least 2 waypoints");
 
-        // The invariant culture keeps the decimal point a dot, so 52.5 never becomes "52,5" and
-        // clashes with the comma between latitude and longitude.
-        var ci = CultureInfo.InvariantCulture;
-        // Any travel mode other than Cycling or Walking falls back to driving.
-        var mode = options.TravelMode switch
-        {
-            TravelMode.Cycling => "bicycling",
-            TravelMode.Walking => "walking",
-            _ => "driving"
-        };
-
-        var origin = $"{waypoints[0].Latitude.ToString(ci)},{waypoints[0].Longitude.ToString(ci)}";
-        var dest = $"{waypoints[^1].Latitude.ToString(ci)},{waypoints[^1].Longitude.ToString(ci)}";
-
-        var url = $"https://maps.googleapis.com/maps/api/directions/json?origin={origin}&destination={dest}&mode={mode}&key={_apiKey}";
-
-        if (waypoints.Count > 2)
-        {
-            // Only the inner points go here: with four waypoints, Skip(1).Take(2) picks indices 1
-            // and 2 and joins them with a pipe.
-            var wps = string.Join("|",
-                waypoints.Skip(1).Take(waypoints.Count - 2)
-                    .Select(w => $"{w.Latitude.ToString(ci)},{w.Longitude.ToString(ci)}"));
-            url += $"&waypoints={wps}";
-        }
-
-        var avoid = new List<string>();
-        if (options.AvoidTolls) avoid.Add("tolls");
-        if (options.AvoidHighways) avoid.Add("highways");
-        if (avoid.Count > 0) url += "&avoid=" + string.Join("|", avoid);
+        var url = BuildRequestUrl(waypoints, options);
 
         var response = await Http.GetAsync(url, cancellationToken);
         var json = await response.Content.ReadAsStringAsync(cancellationToken);
@@ -89,7 +60,56 @@
             throw new InvalidOperationException("No route found: " + data?.Status);
 
         // Only the first route is used, even if the service offers alternatives.
-        var route = data.Routes[0];
+        return ToRouteResult(data.Routes[0]);
+    }
+
+    /// <summary>
+    /// Expects at least two waypoints: the first is the origin, the last is the destination, and
+    /// any others go into the waypoints parameter.
+    /// </summary>
+    private string BuildRequestUrl(IReadOnlyList<GeoLocation> waypoints, RoutingOptions options)
+    {
+        // Any travel mode other than Cycling or Walking falls back to driving.
+        var mode = options.TravelMode switch
+        {
+            TravelMode.Cycling => "bicycling",
+            TravelMode.Walking => "walking",
+            _ => "driving"
+        };
+
+        var origin = FormatLocation(waypoints[0]);
+        var dest = FormatLocation(waypoints[^1]);
+        var url = $"https://maps.googleapis.com/maps/api/directions/json?origin={origin}&destination={dest}&mode={mode}&key={_apiKey}";
+
+        // Only the inner points go here: with four waypoints, Skip(1).Take(2) picks indices 1
+        // and 2 and joins them with a pipe.
+        if (waypoints.Count > 2)
+            url += "&waypoints=" + string.Join("|",
+                waypoints.Skip(1).Take(waypoints.Count - 2).Select(FormatLocation));
+
+        var avoid = new List<string>();
+        if (options.AvoidTolls) avoid.Add("tolls");
+        if (options.AvoidHighways) avoid.Add("highways");
+        if (avoid.Count > 0) url += "&avoid=" + string.Join("|", avoid);
+
+        return url;
+    }
+
+    /// <summary>
+    /// The invariant culture keeps the decimal point a dot, so 52.5 never becomes "52,5" and
+    /// clashes with the comma between latitude and longitude.
+    /// </summary>
+    private static string FormatLocation(GeoLocation location)
+    {
+        var ci = CultureInfo.InvariantCulture;
+        return $"{location.Latitude.ToString(ci)},{location.Longitude.ToString(ci)}";
+    }
+
+    /// <summary>
+    /// Joins the points and maneuvers of all legs into one result and adds up the leg totals.
+    /// </summary>
+    private static RouteResult ToRouteResult(GoogleDirectionsRoute route)
+    {
         var points = new List<GeoLocation>();
         var maneuvers = new List<RouteManeuver>();
         double totalDistance = 0;
@@ -99,23 +119,15 @@
         // zero.
         foreach (var leg in route.Legs ?? [])
         {
-            totalDistance += leg.Distance?.Value ?? 0;
-            totalDuration += leg.Duration?.Value ?? 0;
+            totalDistance += ValueOf(leg.Distance);
+            totalDuration += ValueOf(leg.Duration);
 
             foreach (var step in leg.Steps ?? [])
             {
                 // Step points are appended in order, so Points runs from start to end across every
                 // leg.
-                var stepPoints = DecodePolyline(step.Polyline?.Points ?? "");
-                points.AddRange(stepPoints);
-
-                maneuvers.Add(new RouteManeuver
-                {
-                    Location = new GeoLocation(step.StartLocation?.Lat ?? 0, step.StartLocation?.Lng ?? 0),
-                    Instruction = StripHtml(step.HtmlInstructions ?? ""),
-                    DistanceMeters = step.Distance?.Value ?? 0,
-                    Duration = TimeSpan.FromSeconds(step.Duration?.Value ?? 0)
-                });
+                points.AddRange(DecodePolyline(step.Polyline?.Points ?? ""));
+                maneuvers.Add(ToManeuver(step));
             }
         }
 
@@ -127,6 +139,18 @@
             Maneuvers = maneuvers
         };
     }
+
+    /// <summary>
+    /// A step without a start location is placed at 0,0, and one without instructions gets an
+    /// empty text.
+    /// </summary>
+    private static RouteManeuver ToManeuver(GoogleRouteStep step) => new RouteManeuver
+    {
+        Location = new GeoLocation(step.StartLocation?.Lat ?? 0, step.StartLocation?.Lng ?? 0),
+        Instruction = StripHtml(step.HtmlInstructions ?? ""),
+        DistanceMeters = ValueOf(step.Distance),
+        Duration = TimeSpan.FromSeconds(ValueOf(step.Duration))
+    };
 
     /// <summary>
     /// Each decoded value is a difference from the previous point, added to running integer totals
@@ -167,6 +191,11 @@
     /// </summary>
     private static string StripHtml(string html) =>
         System.Text.RegularExpressions.Regex.Replace(html, "<.*?>", "");
+
+    /// <summary>
+    /// A distance or duration that is missing from the answer counts as zero.
+    /// </summary>
+    private static int ValueOf(GoogleNumericValue number) => number?.Value ?? 0;
 }
 
 // Google Maps response models
